A return line holds UNIT_COUNT, BACK_COUNT and BACK_TOTALCOUNT, but changing either count leaves the total as it was. A caller who forgets to reassign the total saves a line whose figures contradict each other, and nothing marks the total as needing to be saved. Let callers ask a record to work the total out from the two counts, either once on demand or automatically whenever a count changes. Rounding noise must not make a total look edited. Automatic updating must be off by default, never act while a record is being deserialized, and leave the serialized form as it is.

The three quantities on a return line are stored as unrelated values. When UNIT_COUNT or BACK_COUNT receives a different number, its setter stores that number and, outside deserialization, raises that field's own Modify_ flag. Nothing there touches BACK_TOTALCOUNT, and the comment above its backing field says so plainly: the class does not derive it, and it changes only when assigned.

That puts the arithmetic on whoever changes a count. Take a line with UNIT_COUNT 12, BACK_COUNT 2 and BACK_TOTALCOUNT 24, all flags down. Assigning 3 to BACK_COUNT today gives 12, 3 and 24, with only Modify_BACK_COUNT raised. The total is wrong, and its flag gives no hint of it. If the save path writes only flagged fields, as the Modify_ flags suggest, the old total probably stays in storage next to the new count.

I read the total as units per pack times packs returned, which is what the three names suggest and what the existing comment hints at when it names the two counts as the things it is not derived from. That is an inference about the domain, so it is a further reason to make the relation something a caller asks for instead of something the class imposes.

The tempting short route is to multiply inside the two count setters unconditionally. I reject it because it would change results for existing callers. Code that assigns a total first and the counts afterwards, for example while copying a database row, would have its total overwritten by a product, and a historical total that deliberately differs would be lost. With a per-record choice that starts off, those callers keep getting exactly what they assign.

Turning BACK_TOTALCOUNT into a computed getter is the other obvious idea, and it is worse. The property is a data member with a setter and a paired flag, and a received total has to survive as sent. So the value remains stored, and I only add a way to renew it through the same setter everyone else uses.

That leads to two public methods. CalculateBackTotalCount works the total out once, for a caller who has finished filling in the counts. FollowBackTotalCount turns automatic renewal on or off. I prefer a method to a public property for the switch because the public properties here carry record values or their flags, and any code that walks properties by name would probably mistake a new one for a column. A method also keeps it clearly out of the data contract.

Turning the switch on should not calculate anything by itself. A form that opens a saved line and enables following has not edited that line, so neither the total nor its flag should move at that point. Renewal starts with the next real change of a count, and a caller who wants the figures aligned immediately can call the calculation directly. I want both method comments to say this, since the opposite expectation is reasonable.

With following on, the earlier line behaves as one would hope. Assigning 3 to BACK_COUNT stores 3, raises Modify_BACK_COUNT, then multiplies 12 by 3 and assigns 36 to BACK_TOTALCOUNT. Its setter sees 36 against 24, stores it and raises Modify_BACK_TOTALCOUNT. The renewal has to come after the new count is in its field, or the product would use the old one. There is no loop, because the total's setter does not call back into the counts.

Rounding needs care, because the total's setter compares doubles exactly. With UNIT_COUNT 0.1 and BACK_COUNT 3, plain multiplication gives 0.30000000000000004. If the stored total is 0.3, a calculation on demand would then flag a field that nobody meaningfully changed. Passing the product through decimal keeps at most 15 significant digits, so it comes back as 0.3, compares equal and leaves the flag alone. I prefer this to a tolerance in the comparison, which would still put the noisy number into a record that had no total yet.

The decimal type has a limited range, and converting a value outside it throws. I therefore convert only when the absolute product is below 1e28, which is safely inside that range. Larger products are stored as multiplied. NaN and the infinities fail the same test, so they pass through without an exception as well. The price is that digits beyond the fifteenth are dropped from a huge product, and that vanishingly small ones lose precision. I accept both for quantities of returned goods.

A missing count needs a rule. If either one is null there is no product, and keeping the previous total would recreate the contradiction this is meant to remove, so the total becomes null. Clearing BACK_COUNT on a line with total 36 therefore clears the total and flags it when following is on. On a new record the first count assigned leaves the total null, which the setter does not treat as a change, and the second count produces the real figure. A caller whose lines carry a total without both counts should simply not ask for the calculation.

A total assigned by hand is still allowed while following is on. It stands until a count next changes, and then the product replaces it. I considered letting such an assignment switch following off, but a hidden change of mode caused by an ordinary setter would be hard to notice, and a caller who wants a permanent override can turn following off explicitly.

Deserialization must not trigger any of this, because members arrive one at a time and the received total is the truth. The switch is not a data member and defaults to false, so a newly received record cannot have it on. I still test _Deserializing before renewing, which covers a serializer that fills an existing instance and runs the callbacks on it. The choice consequently does not travel: a record that crosses the service boundary needs following enabled again on the other side.

Tests should first pin the default: with nothing enabled, changing a count leaves the total and its flag as they were. With following on, they should cover 12 and 3 giving 36 with the flag raised, a count set to null clearing the total, and a hand-assigned total surviving until the next count change. Enabling alone should alter nothing. On demand, 0.1 and 3 against a stored 0.3 should leave the flag down, and a NaN count should not throw. A round trip through the data-contract serializer with a total that disagrees with its counts should bring that total back untouched. The comment on the total also has to change, since it currently says the class never derives it.

@@ -25,6 +25,17 @@
         // While the serializer fills a received record, the setters leave the Modify_ flags as they were sent.
         private bool _Deserializing;
         /// <summary>
+        /// True while a change of UNIT_COUNT or BACK_COUNT also renews BACK_TOTALCOUNT. It is not a
+        /// data member, so the choice stays with this instance and a newly received record starts
+        /// with it false.
+        /// </summary>
+        private bool _FollowTotalCount;
+        /// <summary>
+        /// Products at or above this size are stored as multiplied. The bound keeps the conversion
+        /// to decimal in CalculateBackTotalCount inside the range of that type.
+        /// </summary>
+        private const double _TotalCountRoundLimit = 1e28;
+        /// <summary>
         /// Runs before any member is assigned. Without it, each incoming non-null value would go
         /// through its setter as a change, and its flag could end up true whatever the sender's
         /// Modify_ flag said, depending on the order in which members are read.
@@ -592,6 +603,8 @@
                 {
                     _UNIT_COUNT = value;
                     if (!_Deserializing) _Modify_UNIT_COUNT = true;
+                    // The new count is already stored, so a followed total is worked out from it.
+                    RenewTotalCount();
                 }
             }
         }
@@ -626,6 +639,8 @@
                 {
                     _BACK_COUNT = value;
                     if (!_Deserializing) _Modify_BACK_COUNT = true;
+                    // Same as for UNIT_COUNT: does nothing unless the caller asked for it.
+                    RenewTotalCount();
                 }
             }
         }
@@ -643,8 +658,10 @@
             }
         }
        /// <summary>
-       /// This class does not derive it from BACK_COUNT or UNIT_COUNT. It changes only when
-       /// assigned, and its flag is independent of theirs.
+       /// By default this changes only when assigned, whatever happens to BACK_COUNT or UNIT_COUNT.
+       /// CalculateBackTotalCount works it out from the two counts once, and FollowBackTotalCount
+       /// makes every later change of either count do so. A total assigned by hand while following
+       /// is on stands until one of the counts changes again.
        /// </summary>
        double? _BACK_TOTALCOUNT = null;
        [DataMember]
@@ -659,6 +676,8 @@
                 if (_BACK_TOTALCOUNT != value)
                 {
                     _BACK_TOTALCOUNT = value;
+                    // A total worked out by CalculateBackTotalCount arrives here too, so it is
+                    // flagged only when it differs from the stored one.
                     if (!_Deserializing) _Modify_BACK_TOTALCOUNT = true;
                 }
             }
@@ -1128,5 +1147,52 @@
             }
         }
        #endregion
+
+       #region 方法
+       /// <summary>
+       /// Chooses whether BACK_TOTALCOUNT follows UNIT_COUNT and BACK_COUNT on this instance. It is
+       /// off until a caller turns it on, and the choice is not serialized.
+       /// </summary>
+       /// <param name="follow">
+       /// true to renew the total whenever either count changes; false to leave it to the caller.
+       /// </param>
+       public void FollowBackTotalCount(bool follow)
+       {
+            // Nothing is worked out here, so turning this on for a saved record does not mark its
+            // total as edited. Call CalculateBackTotalCount to bring the total in line at once.
+            _FollowTotalCount = follow;
+       }
+       /// <summary>
+       /// Sets BACK_TOTALCOUNT to UNIT_COUNT times BACK_COUNT, whether or not following is on. The
+       /// total becomes null when either count is null. Modify_BACK_TOTALCOUNT is raised only if
+       /// the result differs from the stored total.
+       /// </summary>
+       public void CalculateBackTotalCount()
+       {
+            if (_UNIT_COUNT == null || _BACK_COUNT == null)
+            {
+                // Without both counts there is no product, and the previous total would no longer
+                // match the line.
+                BACK_TOTALCOUNT = null;
+                return;
+            }
+            double total = _UNIT_COUNT.Value * _BACK_COUNT.Value;
+            // The conversion to decimal keeps at most 15 significant digits, so 0.1 times 3 gives
+            // 0.3 and not 0.30000000000000004, which would count as a change against a stored 0.3.
+            // NaN and the infinities fail the comparison and are stored as they are.
+            if (Math.Abs(total) < _TotalCountRoundLimit)
+                total = (double)(decimal)total;
+            BACK_TOTALCOUNT = total;
+       }
+       /// <summary>
+       /// Called by the two count setters after a change. While the serializer fills the object the
+       /// received total is kept as sent, even if it disagrees with the counts.
+       /// </summary>
+       private void RenewTotalCount()
+       {
+            if (_FollowTotalCount && !_Deserializing)
+                CalculateBackTotalCount();
+       }
+       #endregion
     }
 }
